Several mistakes around optimization elements are hard to diagnose. Looking up a flavour by a wrong name fails without saying which names are accepted or which one was probably meant. If the flavour list and the ordinals ever drift apart, nothing reports it. The deprecated matrix id and connection members warn at compile time without giving a reason or an alternative. Please make each of these explain itself: a failed lookup keeps its exception type but gets a helpful message, drift shows up in diagnostic output without stopping the program, and the deprecation warnings carry text.

I start with the lookup, because it is the one place here where a caller's mistake surfaces at run time. valueOf hands the name straight to Enum.valueOf with the class literal and casts the result. The comment above it says that only the exact constant name matches, not the internal field name, and that an unknown name throws. So the contract is strict, and the person who trips over it gets only whatever the general Java method says about any enum.

That general message cannot know what is special about this type. Each flavour goes by two names: the constant name, such as GEO_NODE_FLAVOUR, and the static field, such as GeoNodeInstance. Other code in the program compares and returns the fields directly, so a developer who has just read such code may well type the field name into a configuration value or a call. The existing comment warns about exactly this confusion, but a comment does not help someone who is looking at an exception.

I want to keep the lookup strict. Accepting GeoNodeInstance or a lower-case spelling would be convenient, but it would change which inputs succeed, and that is a different request from better diagnostics. So Enum.valueOf still decides, and only its IllegalArgumentException is translated into one with a better message. The exception type stays the same, so a caller that catches IllegalArgumentException continues to work. The first exception travels along as the cause, so its text is not lost.

Null needs a decision. A null name is not a misspelling, and there is nothing useful to suggest for it. The catch therefore carries a filter on name != null, and whatever Enum.valueOf throws for null leaves the method untouched. This also means that the code composing the message can rely on a real string.

For the suggestion I prefer a small reduction over an edit-distance measure. The name is trimmed, stripped of underscores, hyphens and blanks, put in upper case, and relieved of a trailing FLAVOUR or INSTANCE. The constant names go through the same reduction, and equality decides. This covers the mistakes this type invites: the field name, wrong case, and a missing suffix. An edit distance would need a threshold and could propose a wrong flavour with confidence.

Take GeoNodeInstance as input. At present the call goes to Enum.valueOf and fails with its general exception, which by the existing comment is the result for any unknown name. With the new lines the input reduces to GEONODE, GEO_NODE_FLAVOUR reduces to GEONODE as well, and the message begins with Unknown optimization element flavour "GeoNodeInstance". Did you mean GEO_NODE_FLAVOUR? It then lists the accepted names in array order.

Take BARGE as a second input. It reduces to itself and equals no reduced constant name, so the message leaves out the question and goes directly from the unknown name to the accepted names. An empty string behaves the same way, since no constant reduces to nothing. GEO_NODE_FLAVOUR itself never reaches the translation as long as Enum.valueOf finds it, so the successful path returns the same object as before.

The second gap is the array filled at the end of the static constructor. The private constructor takes a name and an ordinal from its caller, and the position in the array is written down separately. Nothing ties the two together. Someone who inserts a flavour in the middle of the array but gives it the last ordinal gets a program that compiles and starts, and any code that goes from ordinal to values() index then picks the wrong flavour silently.

I add a check right after the array is assigned, which compares every entry's ordinal with its index. If EventNodeInstance had ordinal 2 but stood at index 3, today nothing would be said; with the check, an error names the flavour, the index 3 and the ordinal 2. For the current four flavours I expect silence, because the ordinals probably follow the array order already.

Throwing from that check would be the stricter alternative, but I do not want it. An exception in a static constructor makes the whole type unusable for the rest of the process, and the failure then appears wherever the type is first touched. That is a heavy price for a diagnostic. Trace.TraceError from the platform fits better: it needs no new dependency, and the host decides where the output goes. For the same reason a null entry gets its own message instead of being dereferenced. The check has one limit: a flavour left out of the end of the array goes unnoticed, since every remaining entry still matches.

I do not also trace the failed lookup. The exception already carries the full message to the caller, and writing it a second time would only produce duplicates when the caller logs what it catches.

The third gap shows up at compile time. getDistMatrixId, setDistMatrixId and putNodeConnection carry a bare System.Obsolete, so the compiler says that the member is obsolete and stops there. For the matrix id the comment on the getter holds the important fact: a negative or out-of-range id produces zero distance and zero time. LegacyMatrixWrapperImpl still calls that getter, so the text should explain what the id is for and what a bad one does. I do not name a replacement for it, because I am not certain there is a one-to-one substitute. For putNodeConnection I point to putNodeConnectionFromElement, which NodeEdgeConnector already uses to register a connection on its from element.

Giving the attribute a message has one side effect: the C# compiler reports warning CS0618 where it reported CS0612 for the bare form. It remains a warning, because I do not set the error flag. If the build treats warnings as errors and exempts only CS0612, the exemption has to cover CS0618 too; that still has to be checked in the project settings. Signatures do not change, so implementers and callers are otherwise unaffected.

Tests should pin down the lookup first. The exact name GEO_NODE_FLAVOUR returns the shared instance. GeoNodeInstance, geo_node_flavour and GEO_NODE each throw IllegalArgumentException with a message that suggests GEO_NODE_FLAVOUR and with a cause attached. BARGE throws with the accepted names but no suggestion. Null throws what it throws today. One more test can walk through values() and assert that each ordinal equals its index, so that drift fails the build and does not merely leave a line in the trace output.

@@ -5,7 +5,9 @@
  * up by the other element. The deprecated matrix id is what LegacyMatrixWrapperImpl uses to index
  * its distance and time matrices, both as source row and as target column.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using com.draravan.jopt.config.types;
 
@@ -19,6 +21,7 @@
 using java.util;
 
 using Enum = java.lang.Enum;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 
 
 namespace com.draravan.jopt.member.unit
@@ -102,6 +105,32 @@
 					OptimizationElementFlavour.EventNodeInstance,
 					OptimizationElementFlavour.PillarInstance
 				};
+				OptimizationElementFlavour.reportMisalignedValues();
+			}
+
+			/// <summary>
+			/// Writes a trace error for every array entry whose ordinal differs from its index. It
+			/// only reports and never throws, because an exception in the static constructor would
+			/// make the whole type unusable.
+			/// </summary>
+			private static void reportMisalignedValues()
+			{
+				for (int i = 0; i < OptimizationElementFlavour.allValues.Length; i++)
+				{
+					OptimizationElementFlavour flavour = OptimizationElementFlavour.allValues[i];
+					if (flavour == null)
+					{
+						Trace.TraceError("Optimization element flavours have no entry at index {0}.", i);
+					}
+					else if (flavour.ordinal() != i)
+					{
+						Trace.TraceError(
+							"Optimization element flavour {0} stands at index {1} but has ordinal {2}.",
+							flavour.name(),
+							i,
+							flavour.ordinal());
+					}
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,12 +150,82 @@
 
 			/// <summary>
 			/// Matches the exact constant name such as GEO_NODE_FLAVOUR, not the internal field
-			/// names. Java's Enum.valueOf throws for an unknown name.
+			/// names. Java's Enum.valueOf throws for an unknown name. That exception is passed on as
+			/// the cause of one that lists the accepted names and, if possible, suggests one.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static OptimizationElementFlavour valueOf(string name)
 			{
-				return (OptimizationElementFlavour)Enum.valueOf(ClassLiteral<OptimizationElementFlavour>.Value, name);
+				try
+				{
+					return (OptimizationElementFlavour)Enum.valueOf(ClassLiteral<OptimizationElementFlavour>.Value, name);
+				}
+				catch (IllegalArgumentException cause) when (name != null)
+				{
+					throw new IllegalArgumentException(OptimizationElementFlavour.describeUnknownName(name), cause);
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for a name that is not a flavour constant.
+			/// </summary>
+			private static string describeUnknownName(string name)
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append("Unknown optimization element flavour \"").Append(name).Append("\".");
+				OptimizationElementFlavour similar = OptimizationElementFlavour.findSimilar(name);
+				if (similar != null)
+				{
+					message.Append(" Did you mean ").Append(similar.name()).Append("?");
+				}
+				message.Append(" Accepted names: ");
+				for (int i = 0; i < OptimizationElementFlavour.allValues.Length; i++)
+				{
+					if (i > 0)
+					{
+						message.Append(", ");
+					}
+					message.Append(OptimizationElementFlavour.allValues[i].name());
+				}
+				return message.Append(".").ToString();
+			}
+
+			/// <summary>
+			/// Finds the flavour a misspelt name probably stands for, or null. The result only
+			/// serves the message; valueOf never accepts such a name.
+			/// </summary>
+			private static OptimizationElementFlavour findSimilar(string name)
+			{
+				string reduced = OptimizationElementFlavour.reduceName(name);
+				foreach (OptimizationElementFlavour flavour in OptimizationElementFlavour.allValues)
+				{
+					if (OptimizationElementFlavour.reduceName(flavour.name()) == reduced)
+					{
+						return flavour;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Drops case, separators and the trailing FLAVOUR or INSTANCE, so that
+			/// GEO_NODE_FLAVOUR, GeoNodeInstance and geo-node all become GEONODE.
+			/// </summary>
+			private static string reduceName(string name)
+			{
+				string reduced = name.Trim()
+					.Replace("_", "")
+					.Replace("-", "")
+					.Replace(" ", "")
+					.ToUpperInvariant();
+				foreach (string suffix in new string[] { "FLAVOUR", "INSTANCE" })
+				{
+					if (reduced.EndsWith(suffix, System.StringComparison.Ordinal))
+					{
+						return reduced.Substring(0, reduced.Length - suffix.Length);
+					}
+				}
+				return reduced;
 			}
 		}
 
@@ -150,14 +249,16 @@
 		/// Used as row and column index into the legacy matrices. A negative or out-of-range id
 		/// produces zero distance and zero time there.
 		/// </summary>
-		[System.Obsolete]
+		[System.Obsolete("The matrix id only indexes the legacy distance and time matrices. "
+			+ "A negative or out-of-range id produces zero distance and zero time there.")]
 		int getDistMatrixId();
 
 		double getLatitude();
 
 		double getLongitude();
 
-		[System.Obsolete]
+		[System.Obsolete("The matrix id only indexes the legacy distance and time matrices. "
+			+ "Setting a negative or out-of-range id produces zero distance and zero time there.")]
 		void setDistMatrixId(int dmi);
 
 		void setDutyHours(List l);
@@ -176,7 +277,8 @@
 		/// </summary>
 		INodeConnectorItem getNodeConnection(IOptimizationElement ioe);
 
-		[System.Obsolete]
+		[System.Obsolete("Register the connection with putNodeConnectionFromElement(INodeConnectorItem) instead, "
+			+ "which does not need the other element as a separate argument.")]
 		void putNodeConnection(IOptimizationElement ioe, INodeConnectorItem nci);
 
 		void removeNodeConnection(IOptimizationElement ioe);
